The profile's countryOfResidence should be a three-letter country code, but some accounts get something else. XK comes back as XK, and so do UK, EL and the withdrawn codes AN, CS, TP and YU. The result also depends on the language settings of the machine, so a lower-case code can miss its match. Please make these codes convert, with the same answer under every culture, and keep returning unknown codes upper-cased. Callers also need the conversion without requesting a profile, in both directions, as ViewProfile.ToBetfairCountryCode and ViewProfile.ToMatchbookCountryCode.

VeiwProfile fills countryOfResidence with one long conditional: it upper-cases the account's country code, asks whether CountryCodes has that key, and takes either the three-letter value or the upper-cased input. The fallback is sensible for a code nobody has heard of, but it also hides gaps in the table. The comment above the expression even uses XK as its example of a code that comes back as it went in, so a field that otherwise holds three letters sometimes holds two.

XK is the clearest gap. It is not assigned by ISO 3166, but it is the user-assigned code in common use for Kosovo, and XKX is its usual three-letter partner. With the present lines "XK" gives "XK"; with an entry in the table it gives "XKX". The same kind of entry suits AN, CS and YU, which ISO has withdrawn. Each of those countries split into several, so I cannot pick a successor from the code alone. The honest conversion is the three-letter code that was withdrawn with it: ANT, SCG and YUG.

UK, EL and TP are different. They are other spellings of a country that already has its own row: GB, GR and TL. Today "uk" is upper-cased to "UK", finds nothing and is returned as "UK", while "gb" gives "GBR". After the change both give "GBR", "EL" gives "GRC" and "TP" gives "TLS".

The simplest way to support those three would be to add them to CountryCodes directly, with UK pointing at GBR beside GB. That works for one direction only. As soon as the table is read backwards, GBR has two candidates and the answer depends on which one happens to win. I prefer a small separate table, AlternativeCodes, which leads from the extra spelling to the two-letter code that CountryCodes holds. CountryCodes then stays one to one, and GBR can only ever lead back to GB.

The second weakness is culture. ToUpper without an argument follows the current thread's culture. Under Turkish settings a lower-case i becomes a dotted capital, so "gi" turns into a G followed by that character, does not match the GI key, and is returned in that odd form instead of as "GIB". ToUpperInvariant always produces "GI", so the new lookup returns "GIB" on every machine.

The table itself has a related problem. A SortedList of strings built without a comparer uses the default string comparison, which is also culture-sensitive. Its binary search relies on the keys being in the order the comparison expects at lookup time. If the list is filled under one culture and searched under another that orders letter pairs differently, as Czech does with CH, the search can walk the wrong way and miss a key that is there. Passing StringComparer.Ordinal when the lists are created ties the order to the characters alone, so filling and searching always agree.

The reverse direction is worth having because this class translates between two services, and a caller holding the three-letter code from a profile answer has no way back to the two-letter one. I build that table, TwoLetterCodes, from CountryCodes at the end of the static constructor rather than typing a second list. Two hand-kept lists would drift apart; a derived one cannot.

Deriving it adds one rule. SortedList.Add throws on a repeated key, so a three-letter value used by two rows now makes the static constructor fail, just as a repeated two-letter code already does. I consider that the right outcome, since such a repeat would be a typing mistake, and ISO gives each three-letter code to a single country. The summary on the constructor has to say so, because whoever adds the next row needs to know it. Before this goes in, the existing values should be checked once for repeats.

Both conversions are public static methods, and VeiwProfile calls ToBetfairCountryCode instead of carrying its own expression. That also removes the repeated upper-casing and the double lookup, since the present line works out the same key twice. Neither conversion touches MatchbookApiClient.Account, so a caller can convert a code without any account data. The program also has a call-limit constant named ViewProfile, set to 6000, and nothing about it needs to move.

The fallback stays. A code in neither table is returned upper-cased: "zz" gives "ZZ" before and after. I considered rejecting unknown codes, but that would turn a profile that works today into an exception over one field. The same fallback lets a code that is already in the target form through, so "gbr" passed to ToBetfairCountryCode gives "GBR", and "GB" passed to ToMatchbookCountryCode gives "GB".

The alternative spelling is resolved first in both directions. For ToMatchbookCountryCode this means "UK" becomes "GB", while "GBR" is not an alternative spelling and goes straight to the reverse table, which also yields "GB". A round trip therefore settles on the main code: "EL" becomes "GRC", and "GRC" becomes "GR". It does not restore the spelling that was put in, and the comment on the method says that only the main code comes back.

A missing country code behaves as it does now. The present expression calls ToUpper on it and throws, and the new helper calls ToUpperInvariant on it and throws the same kind of exception. The names, email address and currency are still copied as they are, and the forum name stays empty. The shape of the response does not change either.

Several comments become false or incomplete and need to move along with the code. The file header speaks of one table, the table's own comment describes only the sorted order, the note beside the last rows talks about codes absent from this table, and the comment in VeiwProfile cites XK as a code that passes through. That last one needs an example which really is unknown, and ZZ serves.

Tests should pin the seven codes that change, in upper and lower case, together with "gb" giving "GBR" and "zz" giving "ZZ". A culture test should set the thread to Turkish and check that "gi" gives "GIB". For the way back, "GBR", "GRC" and "TLS" must give "GB", "GR" and "TL", never the alternative spelling, and "XKX" must give "XK". Merely calling either method also proves that the static constructor finished, which covers the rule that no three-letter code is repeated.

@@ -1,10 +1,12 @@
 /*
  * Answers a Betfair-style profile request from the Matchbook account held in
- * MatchbookApiClient.Account. A static table, filled once in the static constructor, maps ISO 3166
- * two-letter country codes to their three-letter forms. VeiwProfile uses that table to convert the
- * account's country code, and copies names, email address and currency across unchanged while
- * leaving the forum name empty. GetAccountFunds is a shortcut that calls VeiwProfile with a
- * request carrying a freshly built header.
+ * MatchbookApiClient.Account. Static tables, filled once in the static constructor, pair two-letter
+ * country codes (ISO 3166, plus a few others still met in practice) with their three-letter forms.
+ * ToBetfairCountryCode and ToMatchbookCountryCode use those tables to convert a code in either
+ * direction, without needing an account. VeiwProfile converts the account's country code with the
+ * first of them, and copies names, email address and currency across unchanged while leaving the
+ * forum name empty. GetAccountFunds is a shortcut that calls VeiwProfile with a request carrying a
+ * freshly built header.
  */
 using BetfairAPI.Betfair.Sports.Global;
 using System;
@@ -17,21 +19,41 @@
     {
         /// <summary>
         /// Keyed by the two-letter code; SortedList keeps keys ordered, so a lookup is a binary
-        /// search and the order of the Add calls below does not matter.
+        /// search and the order of the Add calls below does not matter. Every country has exactly
+        /// one row here; a second spelling of a code belongs in AlternativeCodes.
         /// </summary>
         static private readonly SortedList<string, string> CountryCodes;
 
         /// <summary>
+        /// Other two-letter codes for a country that has its own row in CountryCodes, each mapped
+        /// to the two-letter code of that row. They are kept apart so that CountryCodes stays one
+        /// to one and can be read backwards without ambiguity.
+        /// </summary>
+        static private readonly SortedList<string, string> AlternativeCodes;
+
+        /// <summary>
+        /// CountryCodes the other way round: keyed by the three-letter code, holding the two-letter
+        /// one. It is derived from CountryCodes, never filled by hand, so the two cannot disagree.
+        /// </summary>
+        static private readonly SortedList<string, string> TwoLetterCodes;
+
+        /// <summary>
         /// Runs once, before the first use of the type. SortedList.Add throws on a key that is
-        /// already present, so adding a code twice would make this constructor fail and leave every
-        /// ViewProfile member unusable.
+        /// already present, so adding a two-letter code twice, or giving two rows of CountryCodes
+        /// the same three-letter code, would make this constructor fail and leave every ViewProfile
+        /// member unusable.
         /// </summary>
         static ViewProfile()
         {
-            CountryCodes = new SortedList<string, string>();
+            // The default string comparison follows the current culture. A list filled under one
+            // culture and searched under another could then miss a key it holds, so all three
+            // tables compare ordinally.
+            CountryCodes = new SortedList<string, string>(StringComparer.Ordinal);
+            AlternativeCodes = new SortedList<string, string>(StringComparer.Ordinal);
+            TwoLetterCodes = new SortedList<string, string>(StringComparer.Ordinal);
 
             // Entries run roughly in country-name order, not code order; SortedList sorts the keys
-            // itself as they are added.
+            // itself as they are added. An alternative code stands next to the row it leads to.
             CountryCodes.Add("AF", "AFG");
             CountryCodes.Add("AX", "ALA");
             CountryCodes.Add("AL", "ALB");
@@ -121,6 +143,8 @@
             CountryCodes.Add("GH", "GHA");
             CountryCodes.Add("GI", "GIB");
             CountryCodes.Add("GR", "GRC");
+            // European Union institutions write EL for Greece.
+            AlternativeCodes.Add("EL", "GR");
             CountryCodes.Add("GL", "GRL");
             CountryCodes.Add("GD", "GRD");
             CountryCodes.Add("GP", "GLP");
@@ -156,6 +180,9 @@
             // explicit entry is required.
             CountryCodes.Add("KP", "PRK");
             CountryCodes.Add("KR", "KOR");
+            // Kosovo has no code assigned by ISO 3166; XK and XKX are the user-assigned pair in
+            // common use.
+            CountryCodes.Add("XK", "XKX");
             CountryCodes.Add("KW", "KWT");
             CountryCodes.Add("KG", "KGZ");
             CountryCodes.Add("LA", "LAO");
@@ -194,6 +221,9 @@
             CountryCodes.Add("NR", "NRU");
             CountryCodes.Add("NP", "NPL");
             CountryCodes.Add("NL", "NLD");
+            // Netherlands Antilles, withdrawn. The islands now have separate codes, so there is no
+            // single successor and the withdrawn three-letter code is given.
+            CountryCodes.Add("AN", "ANT");
             CountryCodes.Add("NC", "NCL");
             CountryCodes.Add("NZ", "NZL");
             CountryCodes.Add("NI", "NIC");
@@ -234,6 +264,9 @@
             CountryCodes.Add("SA", "SAU");
             CountryCodes.Add("SN", "SEN");
             CountryCodes.Add("RS", "SRB");
+            // Serbia and Montenegro, withdrawn; it may mean either of today's two countries, so it
+            // keeps its own three-letter code.
+            CountryCodes.Add("CS", "SCG");
             CountryCodes.Add("SC", "SYC");
             CountryCodes.Add("SL", "SLE");
             CountryCodes.Add("SG", "SGP");
@@ -259,6 +292,8 @@
             CountryCodes.Add("TZ", "TZA");
             CountryCodes.Add("TH", "THA");
             CountryCodes.Add("TL", "TLS");
+            // TP was the code for East Timor before TL replaced it; the country is the same.
+            AlternativeCodes.Add("TP", "TL");
             CountryCodes.Add("TG", "TGO");
             CountryCodes.Add("TK", "TKL");
             CountryCodes.Add("TO", "TON");
@@ -274,6 +309,8 @@
             // GB maps to GBR, so an account whose country code is "gb" reports "GBR" after
             // upper-casing and lookup.
             CountryCodes.Add("GB", "GBR");
+            // UK is not the ISO 3166 code, but it is often written in place of GB.
+            AlternativeCodes.Add("UK", "GB");
             CountryCodes.Add("US", "USA");
             CountryCodes.Add("UM", "UMI");
             CountryCodes.Add("UY", "URY");
@@ -286,10 +323,78 @@
             CountryCodes.Add("WF", "WLF");
             CountryCodes.Add("EH", "ESH");
             CountryCodes.Add("YE", "YEM");
+            // Yugoslavia, withdrawn and without a single successor.
+            CountryCodes.Add("YU", "YUG");
             CountryCodes.Add("ZM", "ZMB");
-            // Codes absent from this table are passed through upper-cased rather than rejected, so
-            // the table only needs to cover the codes that should be converted.
+            // Codes absent from both CountryCodes and AlternativeCodes are passed through
+            // upper-cased rather than rejected, so the tables only need to cover the codes that
+            // should be converted.
             CountryCodes.Add("ZW", "ZWE");
+
+            // This has to come after the last CountryCodes.Add, or the rows that follow it would
+            // convert in one direction only.
+            foreach (KeyValuePair<string, string> country in CountryCodes)
+            {
+                TwoLetterCodes.Add(country.Value, country.Key);
+            }
+        }
+
+        /// <summary>
+        /// Converts a two-letter country code, as Matchbook holds it, to the three-letter form of a
+        /// Betfair-style answer. Case does not matter: "gb", "GB" and "uk" all give "GBR".
+        /// </summary>
+        /// <param name="countryCode">The code to convert; null is not accepted.</param>
+        /// <returns>
+        /// The three-letter code, or the given code upper-cased when it is not a known two-letter
+        /// code. A code that already has three letters therefore comes back as it is.
+        /// </returns>
+        public static string ToBetfairCountryCode(string countryCode)
+        {
+            string twoLetterCode = ResolveAlternativeCode(countryCode);
+            string threeLetterCode;
+
+            if (CountryCodes.TryGetValue(twoLetterCode, out threeLetterCode))
+            {
+                return threeLetterCode;
+            }
+
+            return twoLetterCode;
+        }
+
+        /// <summary>
+        /// Converts a three-letter country code from a Betfair-style answer back to the two-letter
+        /// form. Only the main code of a country is ever returned: "GBR" gives "GB", never "UK".
+        /// </summary>
+        /// <param name="countryCode">The code to convert; null is not accepted.</param>
+        /// <returns>
+        /// The two-letter code, or the given code upper-cased when it is not a known three-letter
+        /// code. An alternative two-letter code is replaced by the main one, so "UK" gives "GB".
+        /// </returns>
+        public static string ToMatchbookCountryCode(string countryCode)
+        {
+            string knownCode = ResolveAlternativeCode(countryCode);
+            string twoLetterCode;
+
+            if (TwoLetterCodes.TryGetValue(knownCode, out twoLetterCode))
+            {
+                return twoLetterCode;
+            }
+
+            return knownCode;
+        }
+
+        /// <summary>
+        /// Upper-cases a code and, if it is an alternative spelling, replaces it with the two-letter
+        /// code that CountryCodes holds for the same country. Any other code is only upper-cased.
+        /// </summary>
+        static private string ResolveAlternativeCode(string countryCode)
+        {
+            // The invariant culture is needed here: under Turkish rules "gi" would be upper-cased
+            // with a dotted capital I and would no longer match the key "GI".
+            string upperCode = countryCode.ToUpperInvariant();
+            string mainCode;
+
+            return AlternativeCodes.TryGetValue(upperCode, out mainCode) ? mainCode : upperCode;
         }
 
 
@@ -311,16 +416,16 @@
         {
             GetAccount.Account account = MatchbookApiClient.Account;
 
-                // The country code is upper-cased before lookup so lower-case input still matches;
-                // for example "gb" becomes "GB" and then "GBR", while a code such as "XK" that is
-                // not in the table is returned as "XK". The header's timestamp is taken in UTC
-                // when this object is built.
+                // ToBetfairCountryCode ignores case and accepts alternative codes; for example "gb"
+                // and "UK" both become "GBR", while a code such as "zz" that is in none of the
+                // tables is returned as "ZZ". The header's timestamp is taken in UTC when this
+                // object is built.
                 ViewProfileResp response = new ViewProfileResp() {
                 header = DefaultBetfairAPI6ResponseHeader(ViewProfileReq.header),
                 forumName = "",
                     firstName = account.Name.First,
                     surname = account.Name.Last,
-                    countryOfResidence = CountryCodes.Keys.Contains(account.Address.Country.Code.ToUpper()) ? CountryCodes[account.Address.Country.Code.ToUpper()] : account.Address.Country.Code.ToUpper(),
+                    countryOfResidence = ToBetfairCountryCode(account.Address.Country.Code),
                     emailAddress = account.eMail,
                     currency = account.Currency
                 };
